Changing the sound, music or vibration setting always reports an analytics "change" event, because the only way to change and store these settings is through the properties, and they always fire it. Code that applies settings on the player's behalf, such as restoring saved preferences or resetting to defaults, would show up in analytics as if the player had toggled them. The other option, the bulk setter, stores nothing. I want a way to change and persist each of the three settings, including menu music for the music flag, while choosing whether the analytics event is sent. The existing properties must keep behaving as they do now.

Today each of the three audio-and-feel properties does everything in its setter. Sound caches the value in isSoundOn, writes it with DataDelivery.Instance.WriteSound, then fills Singleton<PlatformEvent>.Instance's analyticCataloryName, analyticActionName and analyticLabelName and invokes analyticEvent. Music does the same and also calls MenuBackgroundMusic.Instance.TurnOn or TurnOff between storing and reporting. Vibration mirrors Sound with the vibrate keys. No path stores one of these flags without firing the event.

The only alternative is SetAllValue(bool sound, bool music, bool vibration, bool blockAds). Its summary says it updates the cached flags only and writes nothing to storage. It fires no analytics and leaves menu music alone. A caller that wants to apply a value for real but quietly has no option. Either it goes through the property and produces a fake "player changed sound" event, or it writes behind Config's back and leaves the cache and the menu music out of step.

The property setters are used by the settings buttons, SettingButton, MusicButtonController and VibrationButtonController, and by MiddleDelivery's forwarding. Those are genuine player actions, so their reporting must not change. A property setter cannot take a second argument. So the choice has to live in a method that takes the value plus a flag saying whether to report. The setter then calls that method with the flag set to true.

I could instead skip the event when the new value equals the cached one. That changes what the existing button callers get, and it does not cover the real case anyway: applying a saved value that differs from the current one is still not a player action. Another option is to extend SetAllValue(bool, bool, bool, bool) so it persists. That would silently change its documented cache-only meaning, and anything that relies on it not touching storage or menu music would break. Per-setting methods with an explicit flag keep both existing paths exactly as they are.

I add three public methods, SetSound, SetMusic and SetVibration, each taking the value and a sendAnalytics flag. Each one caches and stores the value. SetMusic also switches menu music. Each reports only when the flag is true. The property setters shrink to a single call with true. That keeps one implementation of "change this setting", so the property path and the quiet path cannot drift apart.

The three reporting blocks are identical apart from the category and label constants. The action is always KeyAnalytics.ACTI_CHANGE. Copying that block into three methods that each branch on a flag would be more repetition, so I move it into one private helper, SendSettingChanged(category, label). It writes the category, ACTI_CHANGE and the label into the shared PlatformEvent fields and then invokes analyticEvent. The comment warning that the assignments must stay before Invoke moves with the code into the helper, where it is still true. The KeyAnalytics constants are assigned directly to analyticCataloryName and analyticLabelName, so they are probably strings. The helper's parameters are typed string on that assumption, and the build will confirm it.

Order matters, and I keep it exactly. In the music path the cache is set and WriteMusic is called before TurnOn or TurnOff. MenuBackgroundMusic sets its volume from Config.Instance.Music, so the cached flag must already hold the new value when menu music is switched. Reporting still comes last. In the quiet variants menu music is still switched. Menu music follows the setting, not the analytics choice, and a restored "music off" must actually silence the menu.

Sound today passes value to WriteSound, while Music and Vibration pass the just-assigned field. These are the same value, so the new methods can use either. I keep each method's existing argument so the stored calls are unchanged. The labels are still chosen from the freshly cached field, which equals value.

Example one: a player taps the sound button and SettingButton assigns Sound = false. Today that sets isSoundOn to false, calls WriteSound(false), sets category CATA_SOUND, action ACTI_CHANGE and label LABE_SOUND_OFF, and invokes analyticEvent. With the new code the setter calls SetSound(false, true). That produces the same cache, the same stored value, the same three fields in the same order and the same single invoke.

Example two: restoring settings where music was off, using SetMusic(false, false). isMusicOn becomes false, WriteMusic(false) runs and MenuBackgroundMusic.Instance.TurnOff() runs. The PlatformEvent fields keep whatever values they had, and analyticEvent is not invoked. Today the only comparable route is Music = false, which would have ended with category CATA_MUSIC, label LABE_MUSIC_OFF and an invoke.

Edge cases. Calling a quiet method with the value already cached just rewrites storage, which is harmless and the same as the property does today. The methods do not guard against Config being built before DataDelivery is ready. That concern belongs to Instance and is unchanged. Passing true to a method is indistinguishable from assigning the property, which is what I want. BlockAds, BuyAll, Update1, Restore and Rate never reported analytics, so they get no variant. SetAllValue(Slot) stays empty because it is a separate gap.

The file header describes what the setters do. That description stays accurate, but it should mention that these three settings can also be changed through methods that can leave the event out, so I extend it. SetAllValue's summary stays true as written, since it still only touches the cache.

A test should pin two things. First, assigning Sound, Music or Vibration still sets the analytic category, ACTI_CHANGE and the matching on or off label, and invokes the event exactly once. Second, each SetX(value, false) updates the getter and the stored value, so a fresh read from DataDelivery sees it, while leaving the PlatformEvent fields untouched and the event uninvoked. analyticEvent is probably a UnityEvent, so a test can attach a counting listener. The existing DataTests assertion on the Sound, Music, Vibration, BlockAds and Rate flags needs no change.

@@ -3,7 +3,9 @@
  * music, vibration, ad-block, buy-all, update, restore and rate flags from storage. Setters cache
  * the value and write it back; the sound, music and vibration setters also fill PlatformEvent's
  * analytic category, action and label and then invoke its event, and the music setter also turns
- * menu music on or off. BuyAll, Update1 and Restore getters re-read storage each time, while the
+ * menu music on or off. Sound, music and vibration can also be changed and stored through methods
+ * that take a flag deciding whether that analytics event is sent, for changes the player did not
+ * make. BuyAll, Update1 and Restore getters re-read storage each time, while the
  * other getters return the cached field. MiddleDelivery forwards its audio and slot-count calls
  * here.
  */
@@ -79,14 +81,7 @@
 			}
 			set
 			{
-				isSoundOn = value;
-				DataDelivery.Instance.WriteSound(value);
-				// Category, action and label are written to shared PlatformEvent fields and only
-				// then is the event invoked, so these assignments must stay before Invoke.
-				Singleton<PlatformEvent>.Instance.analyticCataloryName = KeyAnalytics.CATA_SOUND;
-				Singleton<PlatformEvent>.Instance.analyticActionName = KeyAnalytics.ACTI_CHANGE;
-				Singleton<PlatformEvent>.Instance.analyticLabelName = isSoundOn ? KeyAnalytics.LABE_SOUND_ON : KeyAnalytics.LABE_SOUND_OFF;
-				Singleton<PlatformEvent>.Instance.analyticEvent.Invoke();
+				SetSound(value, true);
 			}
 		}
 
@@ -98,22 +93,7 @@
 			}
 			set
 			{
-				isMusicOn = value;
-				DataDelivery.Instance.WriteMusic(isMusicOn);
-				// Menu music follows the new value immediately, before the analytics fields are
-				// set.
-				if (isMusicOn)
-				{
-					MenuBackgroundMusic.Instance.TurnOn();
-				}
-				else
-				{
-					MenuBackgroundMusic.Instance.TurnOff();
-				}
-				Singleton<PlatformEvent>.Instance.analyticCataloryName = KeyAnalytics.CATA_MUSIC;
-				Singleton<PlatformEvent>.Instance.analyticActionName = KeyAnalytics.ACTI_CHANGE;
-				Singleton<PlatformEvent>.Instance.analyticLabelName = isMusicOn ? KeyAnalytics.LABE_MUSIC_ON : KeyAnalytics.LABE_MUSIC_OFF;
-				Singleton<PlatformEvent>.Instance.analyticEvent.Invoke();
+				SetMusic(value, true);
 			}
 		}
 
@@ -126,12 +106,7 @@
 
 			set
 			{
-				isVibrationOn = value;
-				DataDelivery.Instance.WriteVibration(isVibrationOn);
-				Singleton<PlatformEvent>.Instance.analyticCataloryName = KeyAnalytics.CATA_VIBRATE;
-				Singleton<PlatformEvent>.Instance.analyticActionName = KeyAnalytics.ACTI_CHANGE;
-				Singleton<PlatformEvent>.Instance.analyticLabelName = isVibrationOn ? KeyAnalytics.LABE_VIBRATE_ON : KeyAnalytics.LABE_VIBRATE_OFF;
-				Singleton<PlatformEvent>.Instance.analyticEvent.Invoke();
+				SetVibration(value, true);
 			}
 		}
 
@@ -217,6 +192,59 @@
 			isBlockAd = blockAds;
 		}
 
+		/// <summary>
+		/// Caches and stores the sound flag. When sendAnalytics is false no PlatformEvent field is
+		/// touched and no analytics event fires; the Sound setter passes true.
+		/// </summary>
+		public void SetSound(bool value, bool sendAnalytics)
+		{
+			isSoundOn = value;
+			DataDelivery.Instance.WriteSound(value);
+			if (sendAnalytics)
+			{
+				SendSettingChanged(KeyAnalytics.CATA_SOUND, isSoundOn ? KeyAnalytics.LABE_SOUND_ON : KeyAnalytics.LABE_SOUND_OFF);
+			}
+		}
+
+		/// <summary>
+		/// Caches and stores the music flag and turns menu music on or off. When sendAnalytics is
+		/// false no PlatformEvent field is touched and no analytics event fires; the Music setter
+		/// passes true.
+		/// </summary>
+		public void SetMusic(bool value, bool sendAnalytics)
+		{
+			isMusicOn = value;
+			DataDelivery.Instance.WriteMusic(isMusicOn);
+			// Menu music follows the new value immediately, whether or not analytics is sent, and
+			// before the analytics fields are set.
+			if (isMusicOn)
+			{
+				MenuBackgroundMusic.Instance.TurnOn();
+			}
+			else
+			{
+				MenuBackgroundMusic.Instance.TurnOff();
+			}
+			if (sendAnalytics)
+			{
+				SendSettingChanged(KeyAnalytics.CATA_MUSIC, isMusicOn ? KeyAnalytics.LABE_MUSIC_ON : KeyAnalytics.LABE_MUSIC_OFF);
+			}
+		}
+
+		/// <summary>
+		/// Caches and stores the vibration flag. When sendAnalytics is false no PlatformEvent field
+		/// is touched and no analytics event fires; the Vibration setter passes true.
+		/// </summary>
+		public void SetVibration(bool value, bool sendAnalytics)
+		{
+			isVibrationOn = value;
+			DataDelivery.Instance.WriteVibration(isVibrationOn);
+			if (sendAnalytics)
+			{
+				SendSettingChanged(KeyAnalytics.CATA_VIBRATE, isVibrationOn ? KeyAnalytics.LABE_VIBRATE_ON : KeyAnalytics.LABE_VIBRATE_OFF);
+			}
+		}
+
 		public void SetAllValue(Slot slot)
         {
 
@@ -231,5 +259,19 @@
         {
 			this.slotCount = slotCount;
         }
+
+		/// <summary>
+		/// Fills PlatformEvent's analytic category, the change action and the label, then invokes
+		/// its event.
+		/// </summary>
+		private void SendSettingChanged(string category, string label)
+		{
+			// Category, action and label are written to shared PlatformEvent fields and only
+			// then is the event invoked, so these assignments must stay before Invoke.
+			Singleton<PlatformEvent>.Instance.analyticCataloryName = category;
+			Singleton<PlatformEvent>.Instance.analyticActionName = KeyAnalytics.ACTI_CHANGE;
+			Singleton<PlatformEvent>.Instance.analyticLabelName = label;
+			Singleton<PlatformEvent>.Instance.analyticEvent.Invoke();
+		}
     }
 }
